The match-settings tests step difficulty, goal limit and turn time but never check that the chosen values reach the match. A menu that shows and saves the right numbers could still start the game with other ones. Both the friendly and the pass-the-phone tests should pin this down.

In the friendly test, the menu ends at Legendary, a 6-goal limit and 60-second turns. It is then closed with ButtonNo, reopened and confirmed in a single tap. After that the test checks only who is AI, playForPower and the power chooser's position and title. In the pass-the-phone test, the menu shows "2" and "25" before ButtonYes, and right after it only the AI flags are checked. So nothing ties what the menus display to GameStartSettings.AILevel, goalLimit or turnTime. Those are the values the game actually uses. The test also does not show that closing the menu with ButtonNo keeps the stepped values when it is reopened.

I want to split the friendly reopen-and-confirm tap in two. After FrendlyMatchButton, the labels should still read Legendary, 6 and 60. After ButtonYes, GameStartSettings should carry AILevel 5, goalLimit 6 and turnTime 60. The test already states that Legendary is saved as AILevel 5, so I assert the literal 5 and do not guess at a named constant. For pass-the-phone, I assert goalLimit 2 and turnTime 25 right after that menu's ButtonYes. That catches a wrong value before the power choosing starts. I could check PlayerPrefs instead, but that shows only what was saved, not what the match receives. The gap is between the menu and GameStartSettings.

Take the friendly flow. Today, one tap on "FrendlyMatchButton", "SinglePlayerMenu/ButtonYes" passes even if turnTime were left at the opening 25. With the new checks, that case fails on Assert.Equal(60, GameStartSettings.turnTime). In pass-the-phone, a goal limit reset to the default of 3 on confirm now fails on Assert.Equal(2, ...).

All existing checks stay, and the comment above the split tap is reworded so it describes both steps. The friendly menu probably reloads its labels from PlayerPrefs when reopened. The per-tap saves the test already asserts support that, but the reopen check is what confirms it.

@@ -41,9 +41,18 @@
         App.Tap("SinglePlayerMenu/ButtonNo");
         Assert.Equal(-20, App.Find("SinglePlayerMenu").transform.position.x);
 
-        // Reopening the menu and pressing ButtonYes sets a human P1 against an AI P2 without
-        // playing for a power, and brings the power chooser to x 0 for P1.
-        App.Tap("FrendlyMatchButton", "SinglePlayerMenu/ButtonYes");
+        // Reopening the menu shows the values left when it was closed, not the opening ones.
+        App.Tap("FrendlyMatchButton");
+        Assert.Equal("Legendary", App.Text("TextDifficulty"));
+        Assert.Equal("6", App.Text("TextGoalLimit"));
+        Assert.Equal("60", App.Text("TextTurnTime"));
+        // Pressing ButtonYes sets a human P1 against an AI P2 without playing for a power, hands
+        // the chosen difficulty, goal limit and turn time to the match, and brings the power
+        // chooser to x 0 for P1.
+        App.Tap("SinglePlayerMenu/ButtonYes");
+        Assert.Equal(5, GameStartSettings.AILevel);
+        Assert.Equal(6, GameStartSettings.goalLimit);
+        Assert.Equal(60, GameStartSettings.turnTime);
         Assert.False(GameStartSettings.isP1AI);
         Assert.True(GameStartSettings.isP2AI);
         Assert.False(GameStartSettings.playForPower);
@@ -70,6 +79,9 @@
         Assert.Equal("25", App.Text("TextTurnTime"));
         App.Tap("PassThePhoneMenu/ButtonYes");
         Assert.False(GameStartSettings.isP1AI || GameStartSettings.isP2AI);
+        // The 2-goal limit and 25-second turn chosen above are what the match is played with.
+        Assert.Equal(2, GameStartSettings.goalLimit);
+        Assert.Equal(25, GameStartSettings.turnTime);
         // P1 takes one power and confirms, and the chooser then resets for P2 with three free
         // slots.
         App.Tap("ButtonPower1", "PowerChooseMenu/ButtonYes");
